Mood values can only be given to the light-map mood builders one setter call at a time. The builder for each game version is a separate type, so someone who wants the same mood for several versions has to repeat the whole chain for each one, and the copies can drift apart. Let a caller describe a mood once and apply it to the builder of any version. Values that were not given must stay unset. Lighting factors that a version's builder does not offer should be passed over, not rejected. The existing setters keep working as they do.

Every value on these builders goes in through its own method, such as `WithDirectionalScale` or `WithSkyFactor`, which hands one assignment, one value and a game mask to `Set` and returns `TSelf`. That reads well for a single node. It reads badly when the same mood is wanted for several games, because the editions are distinct types: `TMU`, `VSK5` and `TMF` derive from the base layer, while `MP3`, `TMT`, `MP4` and `TM2020` derive from Members1. There is nothing here that holds a set of mood values apart from a builder, so each edition needs its own chain with the numbers typed again.

What is missing is a plain holder for the values and one method that reads it. I add `CHmsLightMapMoodPreset` with six nullable properties, one per existing setter, and a `WithPreset` method on the builders. Nullable matters because zero and `false` are legitimate values: a preset with `SkyUseClouds` set to `false` has to set it, whereas a preset that never mentions clouds must leave the builder's own state alone. A non-nullable property could not tell those two cases apart.

I considered grouped setters instead, for example one method taking the sky factor and the cloud switch together. That shortens a chain slightly but still leaves the values repeated per edition, so it misses the actual need. Copying values from one builder to another is also tempting, but it would depend on how the builder state stores assignments, which I would have to check first. A separate object needs none of that, and it can be kept and reused by the caller.

The two-layer split decides where the code goes. The base version applies the ambient range and the directional scale, and is virtual. Members1 overrides it, calls the base version first, then applies its four factors. An edition on the base layer therefore takes the two values it has and ignores the rest. I choose ignoring over throwing because the point is one description for every version, and the header comment already says the factors leave out TMU, VSK5 and TMF. The doc comment on the base method states this, so the omission is not a surprise.

Inside `WithPreset` I call the existing setters and do not repeat the `Set` calls, so the assignment and mask for each value stay in one place. I also carry the returned builder forward in a local, starting from `this` cast to `TSelf`. The setters promise only to return a `TSelf`, and using that result is right whether `Set` hands back the same instance or another one. An empty preset simply returns the builder it was called on.

Take a preset with `DirectionalScale` 0.5 and `SkyFactor` 2. Today an `MP3` builder needs `WithDirectionalScale(0.5f).WithSkyFactor(2f)`, and a `TMF` builder needs `WithDirectionalScale(0.5f)` written out separately. With the preset, both callers write `WithPreset(preset)`: the `MP3` builder makes exactly those two setter calls, and the `TMF` builder makes only the first. A setter called after `WithPreset` is just a later call, so overriding one value for one edition should work the way calling a setter twice already does.

The header comment describes only the single-value setters, so it gains a sentence on presets. No existing signature changes, and the new method is virtual with a body, so the editions need nothing added. Tests should pin down that a full preset on a Members1 edition matches the six-setter chain, that the same preset on a base edition sets two values without failing, that null properties leave earlier values alone, and that `false` and zero are applied.

@@ -3,11 +3,25 @@
  * setter passes Set an assignment from CHmsLightMapMoodBuilderAssignments, the value and a game
  * mask, and returns TSelf so that calls chain. The base layer holds values masked for all seven
  * versions. Members1 adds lighting factors masked with SupportedGames2, which leaves out TMU, VSK5
- * and TMF.
+ * and TMF. WithPreset calls these setters for each value that a CHmsLightMapMoodPreset holds, so
+ * that one preset can serve the builders of several versions.
  */
 using GBX.NET.Engines.Hms;
 
 namespace GBX.NET.Builders.Engines.Hms;
+
+/// <summary>
+/// Mood values to share between the builders of several game versions. A null value is not applied.
+/// </summary>
+public sealed class CHmsLightMapMoodPreset
+{
+    public Vec2? AmbientRange { get; set; }
+    public float? DirectionalScale { get; set; }
+    public float? BounceFactor { get; set; }
+    public float? MaxHDR { get; set; }
+    public float? SkyFactor { get; set; }
+    public bool? SkyUseClouds { get; set; }
+}
 
 public abstract class CHmsLightMapMoodBuilderBase<TSelf> : NodeBuilder<CHmsLightMapMood, TSelf>
     where TSelf : CHmsLightMapMoodBuilderBase<TSelf>
@@ -38,6 +52,17 @@
     public TSelf WithAmbientRange(Vec2 value) => this.Set(CHmsLightMapMoodBuilderAssignments.GetAmbientRangeAssignment(), value, SupportedGames1);
 
     public TSelf WithDirectionalScale(float value) => this.Set(CHmsLightMapMoodBuilderAssignments.GetDirectionalScaleAssignment(), value, SupportedGames1);
+
+    /// <summary>
+    /// Applies the values that the preset holds. Values this builder has no setter for are ignored.
+    /// </summary>
+    public virtual TSelf WithPreset(CHmsLightMapMoodPreset preset)
+    {
+        var builder = (TSelf)this;
+        if (preset.AmbientRange is Vec2 ambientRange) builder = builder.WithAmbientRange(ambientRange);
+        if (preset.DirectionalScale is float directionalScale) builder = builder.WithDirectionalScale(directionalScale);
+        return builder;
+    }
 }
 
 public abstract class CHmsLightMapMoodBuilderMembers1<TSelf> : CHmsLightMapMoodBuilderBase<TSelf>
@@ -58,4 +83,15 @@
     public TSelf WithSkyFactor(float value) => this.Set(CHmsLightMapMoodBuilderAssignments.GetSkyFactorAssignment(), value, SupportedGames2);
 
     public TSelf WithSkyUseClouds(bool value) => this.Set(CHmsLightMapMoodBuilderAssignments.GetSkyUseCloudsAssignment(), value, SupportedGames2);
+
+    /// <inheritdoc />
+    public override TSelf WithPreset(CHmsLightMapMoodPreset preset)
+    {
+        var builder = base.WithPreset(preset);
+        if (preset.BounceFactor is float bounceFactor) builder = builder.WithBounceFactor(bounceFactor);
+        if (preset.MaxHDR is float maxHDR) builder = builder.WithMaxHDR(maxHDR);
+        if (preset.SkyFactor is float skyFactor) builder = builder.WithSkyFactor(skyFactor);
+        if (preset.SkyUseClouds is bool skyUseClouds) builder = builder.WithSkyUseClouds(skyUseClouds);
+        return builder;
+    }
 }
